When the position-weighted sum is computed, any character of the text that has no value in the table is skipped without a sign. The resulting character then covers only part of the text, and two texts that differ only in such characters can get the same result.

Please let callers ask for strict behaviour, either when constructing the object with its text or later. In strict mode the computation should fail with an InvalidOperationException that lists every character without a value and its index. Strictness must be off by default, with today's results unchanged.

SplitTeltanex builds its result from a sum over the text that DeleteResource returns for versionMap. The sum starts from the value of the activeReason entry. For each character it visits, it asks previousVariable whether there is a key; if there is, the character's value times its index plus a looked-up offset is added to m. If there is no key, nothing happens at all: the if has no other branch, and the sum is reduced and turned into a character as though the text had been fully covered.

The gap is that the caller gets an ordinary-looking result either way. A character whose purpose is to vouch for a text is weaker when part of that text never entered the sum, and nothing in the return value hints at it. Skipping may well be deliberate for some inputs, since the comment there states it openly, so I do not regard it as a plain bug. What is missing is a way for a caller who expects every character to count to say so.

An example makes it concrete. The real values come from lookups, so I assume simple ones: the starting entry is worth 0, A is worth 10, B is worth 11, the walk begins at index 0 and goes one by one, and the offset is 1. For the text A?B, where the question mark has no entry, the present lines add 10 times 1 and 11 times 3, which makes 43 before the reduction. The text A#B, with # also absent from the table, gives 43 as well. Two different texts end up with one result, and neither caller learns why.

With the option on, A?B under the same assumptions stops with an InvalidOperationException whose message ends in "U+003F at index 1", and A#B reports U+0023 at that index. The text AB has an entry for both characters, so it still adds 10 times 1 and 11 times 2 and arrives at 32, strict or not. With the option off, A?B goes on giving 43, because the new branch is only entered when rejectUnmatched is true and the final check finds nothing gathered.

I considered returning null for a text with unmatched characters, but null already has a meaning here: it is what comes back when fontMap is off. Reusing it would make a bad text look the same as a disabled computation, and swapping one silent outcome for another is no gain. I also considered changing how skipped characters count towards the index, but that would alter results that existing callers rely on. An exception that only occurs on request avoids both problems. InvalidOperationException fits better than an argument exception, because the text is part of the object's state and is not passed to the method.

The check belongs inside the existing walk and not in a separate pass beforehand. A second pass would need its own copy of the start and the step, and the two could drift apart so that strict mode judged other characters than the ones being summed. Hanging it on the same ContainsKey test means a character is reported exactly when it would otherwise have been skipped. I gather all of them before throwing, so someone cleaning up a text sees every offending place in one go and does not have to fix and retry one character at a time.

The message needs some care. Characters missing from the table may well be control characters, which would be invisible or would garble the text if printed raw, so I write each one as a four-digit hexadecimal code. The index is the position in the text that is summed, after DeleteResource has produced it. That could differ from the position in versionMap if DeleteResource alters the text, so the property's description says which text is meant. Numbers are formatted with the invariant culture, so the message does not vary with regional settings.

The option is a public property on the class, plus a constructor that takes it together with the text. In that constructor I set the flag before assigning DeleteOptions: if that assignment leads to a computation, which I would still have to check, the choice is already in force. CopyAssembly does not touch the flag, so loading the settings does not reset it. PageSite derives from this class and calls base.CopyAssembly from its own override; it inherits the property with the default off, and its call needs no adjustment.

A few limits are deliberate. When fontMap is off, nothing is computed and so nothing is checked, strict or not. An empty text gathers no characters and does not throw. The lookup of activeReason stays as it is, because it concerns the table itself and not the text. Code that obtains the result through the base class probably lets the exception pass, but that is worth confirming before anyone turns the option on there.

Tests should pin the default first: a text with an unmatched character gives the same result as today. Strict mode should then give that same result for a fully matched text, and throw for one with two unmatched characters, with both codes and both indexes in the message in text order. One further case with a control character would fix the hexadecimal form, and one with fontMap off would confirm that strict mode still yields null.

@@ -3,7 +3,12 @@
  * values from previousVariable, and can find keys not yet present in that table. The constructor
  * sets the DisableOutline values and the generatorLength switch. CopyAssembly loads the remaining
  * settings, including fontMap, which SplitTeltanex requires before it returns anything but null.
+ * Characters without a value are left out of the sum, unless RejectUnmatched asks for an exception.
  */
+using System;
+using System.Globalization;
+using System.Text;
+
 namespace MivaFen.Inspector
 {
 	public class PackageSite : ActionHelper
@@ -11,6 +16,20 @@
 		protected bool generatorLength;
 
 		private int nodePosition;
+
+		private bool rejectUnmatched;
+
+		/// <summary>
+		/// Whether SplitTeltanex throws an InvalidOperationException when the text it sums holds
+		/// characters without an entry in previousVariable. The message gives each one with its
+		/// index in that text. Off by default, in which case such characters are skipped. Has no
+		/// effect while fontMap is off, because nothing is summed then.
+		/// </summary>
+		public bool RejectUnmatched
+		{
+			get { return rejectUnmatched; }
+			set { rejectUnmatched = value; }
+		}
 
 		public PackageSite()
 		{
@@ -24,6 +43,16 @@
 		/// </summary>
 		public PackageSite(string firstContainer) : this()
 		{
+			DeleteOptions = firstContainer;
+		}
+
+		/// <summary>
+		/// Also chooses the RejectUnmatched setting, which is in force before DeleteOptions is
+		/// assigned.
+		/// </summary>
+		public PackageSite(string firstContainer, bool rejectUnmatched) : this()
+		{
+			RejectUnmatched = rejectUnmatched;
 			DeleteOptions = firstContainer;
 		}
 
@@ -41,8 +70,9 @@
 			if (fontMap)
 			{
 				// The sum starts from the activeReason entry's value. Characters of b without an
-				// entry are skipped, and each matched one adds its value times its index plus a
-				// looked-up offset.
+				// entry are skipped, or gathered in unmatched when rejectUnmatched is set, and each
+				// matched one adds its value times its index plus a looked-up offset.
+				StringBuilder unmatched = new StringBuilder();
 				string b = DeleteResource(versionMap);
 				ComponentAttribute e = previousVariable[activeReason];
 				int m = e.ReduceAspect;
@@ -54,6 +84,15 @@
 					{
 						m += previousVariable[b[o]].ReduceAspect*(o + PaneScopeAspectDesigner.HideSolution(1267908));
 					}
+					else if (rejectUnmatched)
+					{
+						AppendUnmatched(unmatched, b[o], o);
+					}
+				}
+
+				if (unmatched.Length > 0)
+				{
+					throw new InvalidOperationException("The text has characters without a value: " + unmatched.ToString());
 				}
 
 				m %= PaneScopeAspectDesigner.HideSolution(1267916);
@@ -79,6 +118,21 @@
 		}
 
 		/// <summary>
+		/// Adds one character to the list for the exception message. It is written as a
+		/// hexadecimal code, so that control characters stay readable.
+		/// </summary>
+		private static void AppendUnmatched(StringBuilder unmatched, char character, int index)
+		{
+			if (unmatched.Length > 0)
+			{
+				unmatched.Append(", ");
+			}
+
+			unmatched.Append("U+").Append(((int) character).ToString("X4", CultureInfo.InvariantCulture));
+			unmatched.Append(" at index ").Append(index.ToString(CultureInfo.InvariantCulture));
+		}
+
+		/// <summary>
 		/// Steps the character forward until previousVariable has no such key, then returns it. An
 		/// argument that is already free comes back unchanged.
 		/// </summary>
